A monster chasing its target in the Fight state behaves poorly. Its destination is often a point well past the target, its first step can be several frames late, the refresh rate follows the frame rate, and nothing makes it try another side when it is blocked. It also never abandons a chase once the target runs out of trace range or its object disappears. Chasing monsters should start at once, close in from their own side without running past, work around an obstruction, and return to Patrol when the target has clearly escaped. Monsters that cannot move should behave as before.

The chase is driven by setTargetPos, which Move calls on entry and again from _updateMove. It has four weaknesses that belong together: where it sends the monster, when it sends it, what happens if the monster cannot get there, and when it stops trying. Fixing only one would leave the chase odd, so I treat the movement phase as one piece of work and keep Idle and Fight as they are.

The destination comes first. Beyond m_RuningRadius, 3.8 units, the present code adds the whole monster-to-target vector, rotated by getRot, to the target's position. The point therefore lies as far beyond or beside the target as the monster is from it. On a large map that can be a very distant spot, which may well be inside a wall or off the walkable area. The intent is clearly to spread monsters out by Id, but the overshoot grows with distance for no benefit.

Take a monster at the origin with Id 37 and a target at (6, 0, 0). getRot gives -70 degrees, the rotated vector is about (2.05, 0, 5.64), and the present destination is about (8.05, 0, 5.64). That is 9.8 units from a monster that only had to cover 6. With an angle of 0 the destination is (12, 0, 0), straight through the target.

I want a place on a ring around the target instead. The direction from the target back to the monster is taken when the chase starts, rotated by the same getRot angle, and scaled to the ring radius. For the same monster, with an attack radius of 2, the ring is 3.8 and the slot is about (4.70, 0, -3.57), 5.9 units away. With an angle of 0 it is (2.2, 0, 0), on the monster's own side.

The direction has to be fixed for the chase. If I recomputed it from the current position at every refresh, the slot would keep sliding round the ring ahead of the monster and the path would curl. Holding _approachDir means the slot moves only when the target moves. A change of target in mid-chase must not reuse the old direction, so I remember which target the approach belongs to and start afresh when it differs. CharacterAI hands targets in through SetTarInfo, whose signature stays the same.

The ring is the larger of m_RuningRadius and m_fAttackRadius, because a monster with a long reach should not be sent to a slot deep inside its own range. Arriving exactly on a ring equal to the attack radius is not enough, since the distance test in CheckAttack is a strict less-than. So once the monster is near its slot, or already inside the ring on its first attempt, the target's own position becomes the destination. That keeps the current close-range behaviour and avoids a monster parking just out of reach.

That last step needs some slack in both directions. An agent rarely stops on the exact point, so within half a unit of the slot counts as arrived. The monster then keeps going straight in until the target is more than one unit outside the ring, at which point it uses the slot again. I measure these on the ground plane, because a height difference would otherwise prevent a monster on a slope from ever counting as arrived. The attack distance itself stays fully three-dimensional.

Timing is the second weakness. Time.frameCount % 10 lets all monsters act on the same frames, and it means six refreshes a second at 60 fps but three at 30. Entering Move on frame 1001 sends nothing until frame 1010. A countdown per monster of 0.2 seconds, zeroed in _onMove, sends the first destination on entry and spreads later ones according to when each chase began. I still resend even when the slot has not moved, because something else may have stopped the agent in the meantime.

The third weakness is being blocked. Nothing in setTargetPos notices that a monster is standing against a wall or behind other monsters; it just sends the same kind of point again. I compare the monster's position once a second, and if it has moved less than 0.3 units I pick another slot. I measure its own movement rather than the distance to the target, because a target running away at equal speed would look like a stall otherwise.

The alternative slots alternate outward from the preferred one: plus 40 degrees, minus 40, plus 80, minus 80, up to minus 160. With the original that makes nine evenly spaced slots, a full circle, after which the count wraps to the first. On a retry the inside-the-ring shortcut is disabled, otherwise a monster wedged three units from the target would keep pushing along the same line. If no slot works it keeps cycling, which I prefer to inventing a separate failure state.

The fourth weakness is the missing end. The moving branch of _updateMove only calls setTargetPos, so it has no point at which the target is too far away. With a trace radius of 10 and a target 50 units off, it goes on sending destinations. If the target's object is gone, setTargetPos returns early and the child state stays where it is. I add a check that returns to Idle, which stops the agent, and Idle already hands a moving monster back to Patrol when the target is outside m_fTraceRadius.

I do not reuse the trace radius itself as the limit. A target hovering on the edge would make the monster flip between chasing and patrolling. Giving up at 1.2 times the radius means 11 units is still a chase with a radius of 10, while 12.5 ends it. When no target is set at all I leave the state alone, because Update has its own countdown that asks for the local player again, and leaving for Patrol would probably cut that short.

I considered using m_fReduceSpeed to slow the final approach. A monster that slows near a walking target could settle at a distance just outside its attack range and never strike, so I leave the speed argument as it is. The new checks also sit only in the branch for m_fMoveSpeed above zero. The stationary branch, which faces the target, is not touched.

A test should pin the two destinations for the example above, a destination sent on the entry frame whatever the frame count, the retry offsets for counts 0 to 8, and the end of a chase just above but not just below 1.2 times the trace radius. It should also check that swapping the target in mid-chase restarts the approach. The stall threshold of 0.3 units a second still has to be checked against the slowest monster in the table, since a slower one would change slots needlessly.

@@ -5,6 +5,8 @@
  * speed and ranges from the monster node and turns to face the target. When no target is set,
  * Update counts down a retry timer and then asks the owning machine to target the local player. If
  * the target is outside trace range, a monster that can move hands control back to Patrol.
+ * While chasing, each monster heads for its own slot on a ring around the target, tries other
+ * slots when it is blocked, and gives up once the target is well outside trace range.
  */
 using UnityEngine;
 using TeldeRia.Client.GameObjects;
@@ -33,6 +35,8 @@
     /// <summary>
     /// 跑动间距 
     /// </summary>
+    // Smallest radius of the ring of approach slots around the target. A monster with a longer
+    // attack range uses that range as the ring instead.
     private float m_RuningRadius = 3.8f;
     
     /// <summary>
@@ -44,6 +48,39 @@
     /// 跑动速度
     /// </summary>
     private float m_RuninSpeed = 1;
+
+    /// <summary>
+    /// 刷新寻路目标的间隔(秒)
+    /// </summary>
+    private float m_fRepathInterval = 0.2f;
+
+    /// <summary>
+    /// 放弃追踪的距离倍率
+    /// </summary>
+    // Larger than 1, so a target hovering at the edge of m_fTraceRadius does not make the monster
+    // flip between chasing and patrolling.
+    private float m_fLoseRate = 1.2f;
+
+    /// <summary>
+    /// 到达接近点的误差距离
+    /// </summary>
+    private float m_fSlotTolerance = 0.5f;
+
+    /// <summary>
+    /// 目标周围接近点的数量
+    /// </summary>
+    // Odd, so the preferred slot has the same number of alternatives on each side.
+    private int m_iSlotCount = 9;
+
+    /// <summary>
+    /// 检查是否被阻挡的间隔(秒)
+    /// </summary>
+    private float m_fStallInterval = 1f;
+
+    /// <summary>
+    /// 间隔内移动小于此距离视为被阻挡
+    /// </summary>
+    private float m_fStallDistance = 0.3f;
     
     /// <summary>
     /// 追踪目标距离 
@@ -104,6 +141,43 @@
     /// 等待时间
     /// </summary>
     private float _fwaitTime;
+
+    /// <summary>
+    /// Target the current approach was planned for. It is null until a chase sends its first
+    /// destination, and a different _tarInfo makes the approach start afresh.
+    /// </summary>
+    private NKCharacterInfo _chaseTarget;
+
+    /// <summary>
+    /// Flat unit direction from the target to the monster, taken when the approach starts. It is
+    /// kept for the whole approach so that the slot moves only with the target.
+    /// </summary>
+    private Vector3 _approachDir = Vector3.forward;
+
+    /// <summary>
+    /// 距离下次刷新寻路目标的时间
+    /// </summary>
+    private float _fRepathTime;
+
+    /// <summary>
+    /// 是否已到达接近点
+    /// </summary>
+    private bool _bInSlot;
+
+    /// <summary>
+    /// 被阻挡后更换接近点的次数
+    /// </summary>
+    private int _iRetryCount;
+
+    /// <summary>
+    /// 上次检查阻挡时的位置
+    /// </summary>
+    private Vector3 _stallPos;
+
+    /// <summary>
+    /// 距离上次检查阻挡的时间
+    /// </summary>
+    private float _fStallTime;
 
     /// <summary>
     /// Only stores the target. When Begin runs afterwards, it turns the character toward this
@@ -235,6 +309,8 @@
     private void _onIdle()
     {
         m_ChildState = ChildState.Idle;
+        // The next chase plans its approach again from wherever the monster then stands.
+        _chaseTarget = null;
 
         if (_agent != null)
         {
@@ -244,8 +320,8 @@
     }
 
     /// <summary>
-    /// setTargetPos only acts on every tenth frame, so entering Move may not issue a destination
-    /// until a later frame; _updateMove keeps calling it until then.
+    /// Clearing the refresh timer makes setTargetPos act at once, so the monster sets off on the
+    /// frame it enters Move; _updateMove then refreshes the destination at a fixed interval.
     /// </summary>
     private void _onMove()
     {
@@ -253,6 +329,7 @@
 
         if (m_fMoveSpeed > 0)
         {
+            _fRepathTime = 0f;
             //移动到目标
             setTargetPos();
         }
@@ -284,7 +361,8 @@
     #region 状态更新 Begin
     /// <summary>
     /// Outside m_fTraceRadius, a monster that can move returns the machine to Patrol, while one
-    /// with zero speed stays in Idle.
+    /// with zero speed stays in Idle. A chase that has been given up also comes through here on
+    /// its way to Patrol.
     /// </summary>
     private void _updateIdle()
     {
@@ -311,9 +389,17 @@
         }
         else
         {
-            //继续朝目标点移动
             if (m_fMoveSpeed > 0)
             {
+                //目标已逃脱则放弃追踪
+                if (isChaseLost())
+                {
+                    _onIdle();
+                    return;
+                }
+                //被阻挡时更换接近点
+                checkStall();
+                //继续朝目标点移动
                 setTargetPos();
             }
             else
@@ -383,9 +469,10 @@
     /// </summary>
     private void setTargetPos()
     {
-        // Acts only on frames whose count is a multiple of 10, which limits how often a
-        // destination is sent.
-        if (Time.frameCount % 10 != 0)
+        // Each monster counts down its own interval, so the refresh rate does not depend on the
+        // frame rate and monsters do not all ask for a path on the same frame.
+        _fRepathTime -= Time.deltaTime;
+        if (_fRepathTime > 0f)
         {
             return;
         }
@@ -399,19 +486,133 @@
         {
             return;
         }
+        if (_chaseTarget != _tarInfo)
+        {
+            beginApproach();
+        }
+        _agent.SetDestination(getChasePos(), false, m_RuninSpeed, false);
+        _agent.enabled = true;
+        _fRepathTime = m_fRepathInterval;
+    }
+
+    /// <summary>
+    /// 开始接近新的目标
+    /// </summary>
+    private void beginApproach()
+    {
+        Vector3 selfPos = m_charInfo.GameObj.transform.position;
+        Vector3 direction = selfPos - _tarInfo.GameObj.transform.position;
+        direction.y = 0f;
+
+        _chaseTarget = _tarInfo;
+        // Directly above or below the target there is no side to come from, so any will do.
+        _approachDir = direction.sqrMagnitude > 0.0001f ? direction.normalized : Vector3.forward;
+        _bInSlot = false;
+        _iRetryCount = 0;
+        _stallPos = selfPos;
+        _fStallTime = 0f;
+    }
+
+    /// <summary>
+    /// Returns the monster's slot on the ring around the target until the slot is reached, and
+    /// the target's own position after that. For example, with a target 6 units along +x, an
+    /// angle of 0 and a ring of 3.8, the slot is 2.2 units along +x from the monster.
+    /// </summary>
+    private Vector3 getChasePos()
+    {
+        Vector3 selfPos = m_charInfo.GameObj.transform.position;
         Vector3 tarPos = _tarInfo.GameObj.transform.position;
-        // Beyond m_RuningRadius, the destination is pushed past the target by the whole
-        // monster-to-target vector, rotated by getRot. For example, with a target 6 units along +x
-        // and an angle of 0, the destination is 12 units along +x from the monster. Within that
-        // radius, the target's own position is used.
-        if (dis > m_RuningRadius)
-        {
-            Vector3 direction = _tarInfo.GameObj.transform.position - m_charInfo.GameObj.transform.position;
-            Vector3 newPos = Quaternion.Euler(0f, getRot(), 0f) * direction;
-            tarPos = tarPos + newPos;
-        }
-        _agent.SetDestination(tarPos, false, m_RuninSpeed, false);
-        _agent.enabled = true;
+        float ring = Mathf.Max(m_RuningRadius, m_fAttackRadius);
+        float flatDis = getFlatDistance(selfPos, tarPos);
+
+        if (_bInSlot)
+        {
+            // The extra margin keeps a monster that has just arrived from being sent back to its
+            // slot by a small step of the target.
+            if (flatDis <= ring + m_fSlotTolerance * 2f)
+            {
+                return tarPos;
+            }
+            _bInSlot = false;
+        }
+
+        float angle = getRot() + getRetryOffset();
+        Vector3 slotPos = tarPos + Quaternion.Euler(0f, angle, 0f) * _approachDir * ring;
+
+        // Inside the ring the first attempt goes straight in. After a stall the monster has to
+        // reach its new slot first, or it would push along the same blocked line again.
+        bool insideRing = _iRetryCount == 0 && flatDis <= ring;
+        if (insideRing || getFlatDistance(selfPos, slotPos) <= m_fSlotTolerance)
+        {
+            _bInSlot = true;
+            return tarPos;
+        }
+        return slotPos;
+    }
+
+    /// <summary>
+    /// 检查是否应放弃追踪
+    /// </summary>
+    private bool isChaseLost()
+    {
+        // With no target set, the retry countdown in Update is left to find a new one.
+        if (_tarInfo == null)
+        {
+            return false;
+        }
+        if (_tarInfo.GameObj == null)
+        {
+            return true;
+        }
+        float dis = Vector3.Distance(m_charInfo.GameObj.transform.position, _tarInfo.GameObj.transform.position);
+        return dis > m_fTraceRadius * m_fLoseRate;
+    }
+
+    /// <summary>
+    /// Picks the next slot when the monster has hardly moved during the last interval. Its own
+    /// movement is measured, not the distance to the target, so running after a target that is
+    /// just as fast does not count as being blocked.
+    /// </summary>
+    private void checkStall()
+    {
+        if (_tarInfo == null || _chaseTarget != _tarInfo)
+        {
+            return;
+        }
+        _fStallTime += Time.deltaTime;
+        if (_fStallTime < m_fStallInterval)
+        {
+            return;
+        }
+        Vector3 selfPos = m_charInfo.GameObj.transform.position;
+        if (Vector3.Distance(selfPos, _stallPos) < m_fStallDistance)
+        {
+            _iRetryCount = (_iRetryCount + 1) % m_iSlotCount;
+            _bInSlot = false;
+            _fRepathTime = 0f;//立即前往新的接近点
+        }
+        _stallPos = selfPos;
+        _fStallTime = 0f;
+    }
+
+    /// <summary>
+    /// 根据更换次数取接近点的偏移角度
+    /// </summary>
+    private float getRetryOffset()
+    {
+        // With 9 slots the counts 0, 1, 2, 3 ... 8 give 0, 40, -40, 80 ... -160 degrees, so every
+        // slot of the ring is tried once, nearest first.
+        float offset = (_iRetryCount + 1) / 2 * (360f / m_iSlotCount);
+        return _iRetryCount % 2 != 0 ? offset : -offset;
+    }
+
+    /// <summary>
+    /// 忽略高度的水平距离
+    /// </summary>
+    private float getFlatDistance(Vector3 from, Vector3 to)
+    {
+        from.y = to.y;
+        return Vector3.Distance(from, to);
     }
 
     /// <summary>
@@ -420,6 +621,7 @@
     /// <returns></returns>
     private float getRot()
     {
+        // The angle turns the monster's preferred slot away from the side it comes from.
         // Example: Id 37 gives 7, which is odd, so -7 and -70 degrees; Id 24 gives 40 degrees.
         // Positive ids give -90 to 80 degrees in 10-degree steps, and a negative Id such as -37
         // gives 70.
